When the repository cannot settle on a single tenant id, the error it throws does not help anyone fix the data. If product instances do carry tenant ids but none is a usable Guid, the message claims there are no product instances or that all values are empty, which is untrue. If several tenants are found, it lists their ids but not which users' rows carry them. Both failures should name the offending data, kept short on large tables. Successful lookups, the cases that fail and the exception type must stay as they are.

GetTenantId gathers the tenant ids of every row's product instances, drops blanks and duplicate strings, and turns what is left into Guids. A string that does not parse becomes Guid.Empty and is filtered out, and a second Distinct merges different spellings of one Guid. One survivor is the answer; zero or several is an InvalidOperationException. Those rules are sound and I leave them alone. The weak part is what the two exceptions say, because whoever reads them has to find and correct rows.

The zero case is plainly wrong. It is reached only with strings that are not blank, since blanks are already dropped, yet its text says there are no ProductInstances or that all are empty. Take stored values "abc" and "n/a". Both parse to Guid.Empty, guids ends up with no entries, and the present message is "No TenantId found (no ProductInstances or all empty)." That sends the reader looking for missing rows when the rows exist and hold bad text. With the new lines the same input gives "No TenantId found (stored values are not usable Guids: 'abc', 'n/a')." I say "usable" because an all-zero Guid parses correctly and is still rejected.

The several case is true but thin. It prints the conflicting ids and stops, so the next step is always a hand-written query to learn whose rows hold them. Suppose one tenant is on users a to e and another on user f. Today the message ends after the two ids. Afterwards the same opening sentence is followed by "Users per tenant:", where the first tenant is described as on users 'a', 'b', 'c' and 2 more, and the second as on users 'f'. Keeping that opening sentence intact means anything matching on it still matches.

I considered fetching user and tenant pairs in the main query, so that one read serves both the answer and the explanation. That would make every successful call pull at least one record per user and tenant instead of a handful of distinct strings, just to prepare for a failure that should be rare. So the pairs are read only once a conflict is established. The cost is a second query on the failing path: if the database fails at that moment, its exception surfaces instead of ours, which I accept.

The second read can also see slightly different data from the first. I therefore walk the tenant ids already found and skip any that the lookup no longer contains, so no tenant appears with an empty user list. The ids themselves are printed from the first read in any case, so the conflict is still reported in full.

Both reads have to agree on what a stored string means, otherwise a tenant written in upper case could be missing from the explanation. I move the parsing into ParseTenantId and use it in both places. Database-side Distinct works on text pairs, so one user holding the same tenant in two letter cases yields two pairs; the users are made distinct again after grouping by Guid. For the pairs I use the SelectMany form with a result selector, which should translate to an ordinary join and keeps the user id beside the tenant id.

Length needs a limit, since one tenant may cover thousands of users. QuoteSome shows at most three values and counts the rest, and it sorts them ordinally so that repeated failures over the same data read the same. Exactly three values are shown without a "more" suffix. The values are quoted so that stray spaces in bad text stand out.

Callers resolve the class through IServiceIdsRepository, and GetTenantId keeps its signature, so nothing has to change there. Tests should pin the message for unparseable values, a conflict naming users under each tenant, the boundary between three and four users, a user listed once despite two spellings, and that one valid id beside a malformed one is still returned without an exception.

@@ -4,6 +4,7 @@
  * which loads each row's product instances and their licences.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +17,9 @@
 {
     public class ServiceIdsRepository : BaseRepository<ServiceIds, Guid, SgtblServiceIds>, IServiceIdsRepository
     {
+        // Upper bound on the values listed per group in a GetTenantId failure message.
+        private const int MaxQuotedValues = 3;
+
         public ServiceIdsRepository(IMapper mapper, ModelContext dbContext, ILogger logger) : base(mapper, dbContext, logger) { }
 
         /// <summary>
@@ -37,6 +41,11 @@
         public override System.Linq.Expressions.Expression<Func<SgtblServiceIds, bool>> ParameterSearchPredicate(Guid keyValue) =>
             dbTable => dbTable.UserId == keyValue.ToString();
 
+        /// <summary>
+        /// Returns the one tenant id shared by all product instances. Throws
+        /// InvalidOperationException when there is none or more than one; the message names the
+        /// unusable values, or the users whose rows carry each of the conflicting tenants.
+        /// </summary>
         public Guid GetTenantId()
         {
             // Tenant ids from every row's product instances are gathered into one list, with blank
@@ -53,20 +62,50 @@
             // again because two different strings, such as upper and lower case forms, can parse
             // to the same Guid.
             var guids = tIds
-                .Select(t => Guid.TryParse(t, out var g) ? g : Guid.Empty)
+                .Select(ParseTenantId)
                 .Where(g => g != Guid.Empty)
                 .Distinct()
                 .ToList();
 
+            // Values exist at this point, but none of them is a usable Guid.
             if (guids.Count == 0)
-                throw new InvalidOperationException("No TenantId found (no ProductInstances or all empty).");
+                throw new InvalidOperationException($"No TenantId found (stored values are not usable Guids: {QuoteSome(tIds)}).");
 
             // Exactly one tenant is required. For example, two rows with the same id written in
             // different letter case pass, but two different ids throw.
             if (guids.Count > 1)
-                throw new InvalidOperationException($"Multiple distinct TenantIds found: {string.Join(", ", guids)}.");
+                throw new InvalidOperationException(
+                    $"Multiple distinct TenantIds found: {string.Join(", ", guids)}. Users per tenant: {DescribeTenantUsers(guids)}.");
 
             return guids[0];
         }
+
+        private static Guid ParseTenantId(string text) => Guid.TryParse(text, out var g) ? g : Guid.Empty;
+
+        // Runs its own query, so it is meant for the failure path only. A tenant whose rows have
+        // disappeared since the first query is left out.
+        private string DescribeTenantUsers(IReadOnlyCollection<Guid> tenantIds)
+        {
+            var usersByTenant = Include.AsNoTracking()
+                .SelectMany(s => s.ProductInstances, (s, pi) => new { s.UserId, pi.TenantId })
+                .Where(p => !string.IsNullOrWhiteSpace(p.TenantId))
+                .Distinct()
+                .AsEnumerable()
+                .ToLookup(p => ParseTenantId(p.TenantId), p => p.UserId);
+
+            return string.Join("; ", tenantIds
+                .Where(t => usersByTenant.Contains(t))
+                .Select(t => $"{t} on users {QuoteSome(usersByTenant[t].Distinct().ToList())}"));
+        }
+
+        private static string QuoteSome(IReadOnlyCollection<string> values)
+        {
+            var quoted = string.Join(", ", values
+                .OrderBy(v => v, StringComparer.Ordinal)
+                .Take(MaxQuotedValues)
+                .Select(v => $"'{v}'"));
+
+            return values.Count > MaxQuotedValues ? $"{quoted} and {values.Count - MaxQuotedValues} more" : quoted;
+        }
     }
 }
